FloodFill gives up part way through long, winding areas. Once its nesting passes 10000 levels it silently leaves the rest of the enclosed area unpainted, with no sign to the caller, and a second call from the same seed does nothing because that cell is already marked. A fill should cover every cell reachable from the seed inside the window, however twisted the borders are, without leaning on the thread's call stack. Colours, border handling and the refusal of bad seeds stay as they are. Level and MaxLevel keep counting depth, so MaxLevel may now go well beyond 10000.

FloodFill paints the unbroken run of column i through row j, then walks rows ja to jb of that run and calls itself for every cell in columns i - 1 and i + 1 whose Region entry is still 0. Each nested call does the same for its own run. The depth of nesting is therefore the length of the chain of runs leading from the seed to the current column, and for a winding area that chain can be very long.

The limit sits near the top of the method. Level goes up by one on entry, and if it is greater than 10000 the call lowers it and returns before painting anything. The caller one level up just moves on to its next row. Nothing is reported, so a picture with a partly filled area looks like a border that leaked or a colour that was never set.

A serpentine shows it with numbers. Take a window of 0 to 399 in both directions, with every odd row marked as a border except for one gap, at column 399 on row 1, column 0 on row 3, and so on alternately. That leaves 200 corridors, one row high, joined end to end. Seeding at (0,0), the first corridor uses 400 levels and each later one 399, because the run at a gap already covers the corner cell of the next corridor.

With the present lines, 25 corridors take 400 + 24 * 399 = 9976 levels, so the fill stops a short way into the twenty-sixth, on row 50. The other 174 corridors stay untouched. Calling again with (0,0) does not help, since Region there is 1 and the method returns at once. With the loop I have in mind, the same seed goes through all 200 corridors and MaxLevel ends at 79801.

Raising the limit is the obvious small step, and I reject it. The number is probably there to keep nested calls from exhausting the thread's stack, and going over that ends the process rather than throwing something a caller can handle. A larger constant only moves the point of failure and makes the worse kind more likely. The chain of runs has to live somewhere that can grow, which means a Stack on the heap.

The simplest heap version pushes every unfilled neighbour cell and pops until nothing is left. It paints the right cells, but the stack then holds waiting seeds rather than a chain of runs, and Level and MaxLevel would mean something else. Both fields are public, so something else probably shows or checks them. I would rather keep what they count and let only their upper bound change.

So each stack entry is a run being searched: its column, its first and last rows, which neighbour column is being looked at, and the row where the search goes on. FloodFill pops the newest run and asks FindNextSeed for an unmarked neighbour. If there is one, the run goes back, the new run is painted and pushed on top of it, and Level rises. If there is none, the run is finished and Level falls.

That matches the nested calls step for step. Side starts at -1 and then becomes +1, so column i - 1 is searched before i + 1, and Next moves from Ja to Jb as J does today. When a run comes back to the top, its search starts again on the row it stopped at; that cell is marked by then, so it is passed over. The order of painting is the same for any area that fits under the present limit.

Entry behaviour stays put. A seed outside the window or on a marked cell still counts as one level while it is checked and is then refused, so MaxLevel still becomes at least 1 after a refused call. Only the test against 10000 goes away. Level starts at one for the accepted seed, rises with each further run and falls as each run is finished, so it is back at its starting value when the stack is empty.

Painting a run keeps the two walks from the seed row, one toward jmin and one toward jmax, together with the arithmetic that turns the final J into ja and jb. They become a helper that returns the run. The blending of a pixel is written out twice today, so I move it into one small method. With FloodFillAlfa 0.5, Bff 200 and an existing byte of 100, it gives 150 before and after.

I keep the index test as it is. It checks only that the offset lies inside ByteArray, so a window wider than the picture still blends column picW into the first pixel of the next row. That is a separate question about how the window relates to the picture, and changing it here would alter results for reasons that have nothing to do with depth. The same goes for a window that reaches outside Region, which still fails on the array access.

Memory is bounded by the area. Each run holds at least one cell that no other run holds, so there can never be more entries than cells in the window. An entry is five ints, about 20 bytes, so the serpentine needs roughly 1.6 MB of entries at its deepest, plus some spare room as the Stack grows. An open area needs very little, since the depth there is about the number of columns crossed.

Comments have to follow. The one on Level and MaxLevel speaks of recursion depth, the summary says the method recurses, and the note above the counter describes the cut-off at 10000. All three would be false. The description of how Region must hold the borders, and of why a second call on the same area does nothing, is still right and stays.

For tests, the program already exercises a 20 by 20 box with a diagonal border from (0,0) to (19,19) and a seed at (15,2). The fill covers the 190 cells above the diagonal, so 210 cells are marked together with the border, and MaxLevel is 15, both now and afterwards. The new case worth pinning is the serpentine: every corridor cell marked, border pixels unchanged, Level back at 0, and MaxLevel above 10000.

@@ -10,6 +10,7 @@
  * box's current size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -64,7 +65,9 @@
     /// </summary>
     public int[,] Region;
     /// <summary>
-    /// Level is the current FloodFill recursion depth and MaxLevel the deepest reached since Init.
+    /// Level is the current FloodFill depth, the number of column runs open at once, each seeded
+    /// from the one before it; MaxLevel is the deepest reached since Init. Neither has an upper
+    /// limit other than the size of the filled area.
     /// </summary>
     public int MaxLevel;
     public int Level;
@@ -77,6 +80,19 @@
     public Byte Gff;
     public Byte Bff;
     public bool HaveSavedImage=false;
+    /// <summary>
+    /// One painted column run that FloodFill still has open: column I, rows Ja to Jb inclusive.
+    /// Side is the neighbour column being searched for unfilled rows, -1 for I-1 and then 1 for
+    /// I+1, and Next is the row where that search goes on.
+    /// </summary>
+    private struct FillRun
+    {
+        public int I;
+        public int Ja;
+        public int Jb;
+        public int Side;
+        public int Next;
+    }
 
         public GraphicsLib(PictureBox pic)
         {
@@ -838,23 +854,25 @@
         /// <summary>
         /// Fills the area containing (i,j) that is bounded by nonzero Region cells and the window,
         /// blending the fill colour into each pixel once. It fills the whole run of column i
-        /// through row j in both directions, then recurses into the two neighbour columns from
-        /// every row of that run that is still unfilled. Region has to hold the borders, e.g. drawn
+        /// through row j in both directions, then goes on into the two neighbour columns from
+        /// every row of that run that is still unfilled, column i-1 first. The open runs are kept
+        /// in a Stack instead of nested calls, so the area is filled completely however long and
+        /// winding it is. Region has to hold the borders, e.g. drawn
         /// with AddToRegion; since filled pixels are set to 1, a second call on the same area does
         /// nothing until Init clears Region.
         /// </summary>
         public void FloodFill(int i,int j)
         {
 
-            Int64 J;
-            bool HaveBorder;
+            Stack<FillRun> Runs = new Stack<FillRun>();
+            FillRun Run;
             int imin = (int)Math.Round(ScreenMin.X);
             int imax = (int)Math.Round(ScreenMax.X);
             int jmin = (int)Math.Round(ScreenMin.Y);
             int jmax = (int)Math.Round(ScreenMax.Y);
 
-            // Level counts nesting depth and every return path lowers it again; beyond 10000
-            // levels a call stops, leaving the rest of the area unfilled.
+            // Level counts the open runs. The seed counts as one level even if it is refused
+            // below, and every return path lowers Level again.
             Level += 1;
             if (Level > MaxLevel) MaxLevel = Level;
 
@@ -863,21 +881,43 @@
                 Level -= 1;
                 return;
             }
-            if ( Level > 10000)
+            if (Region[i, j] != 0)
             {
                 Level -= 1;
                 return;
             }
-            if (Region[i, j] != 0)
-            {
-                Level -= 1;
-                return;
-            }
-
-
-            int index;
-
-
+
+
+            Runs.Push(FillColumnRun(i, j, jmin, jmax));
+            while (Runs.Count > 0)
+            {
+                // Only the newest run is searched. It goes back on the stack below the run it
+                // seeds, so its search continues from the same row once that run is finished.
+                Run = Runs.Pop();
+                if (FindNextSeed(ref Run, imin, imax))
+                {
+                    Runs.Push(Run);
+                    Runs.Push(FillColumnRun(Run.I + Run.Side, Run.Next, jmin, jmax));
+                    Level += 1;
+                    if (Level > MaxLevel) MaxLevel = Level;
+                }
+                else
+                {
+                    Level -= 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints and marks the run of unmarked cells of column i through row j, ending at marked
+        /// cells or at rows jmin and jmax, and returns it ready for FindNextSeed. Cell (i,j) itself
+        /// has to be unmarked.
+        /// </summary>
+        private FillRun FillColumnRun(int i, int j, int jmin, int jmax)
+        {
+            FillRun Run;
+            Int64 J;
+            bool HaveBorder;
 
             J = j;
             HaveBorder = false;
@@ -891,15 +931,7 @@
 
                 if (!HaveBorder)
                 {
-                    Region[i, (int)J] = 1;
-
-                    index = (int)(4*(J * picW + i));
-                    if (index >= 0 & index < NumBytes)
-                    {
-                        ByteArray[index + 0] = (byte)Math.Round(FloodFillAlfa * Bff + (1 - FloodFillAlfa) * ByteArray[index + 0]);
-                        ByteArray[index + 1] = (byte)Math.Round(FloodFillAlfa * Gff + (1 - FloodFillAlfa) * ByteArray[index + 1]);
-                        ByteArray[index + 2] = (byte)Math.Round(FloodFillAlfa * Rff + (1 - FloodFillAlfa) * ByteArray[index + 2]);
-                    }
+                    BlendFillPixel(i, (int)J);
                 }
                 J -= 1;
             }
@@ -917,15 +949,7 @@
 
                 if (!HaveBorder)
                 {
-                    Region[i, (int)J] = 1;
-                    index = (int)(4*(J*picW + i));
-                    if (index >=0 & index < NumBytes)
-                    {
-                        ByteArray[index + 0] = (byte)Math.Round(FloodFillAlfa * Bff + (1 - FloodFillAlfa) * ByteArray[index + 0]);
-                        ByteArray[index + 1] = (byte)Math.Round(FloodFillAlfa * Gff + (1 - FloodFillAlfa) * ByteArray[index + 1]);
-                        ByteArray[index + 2] = (byte)Math.Round(FloodFillAlfa * Rff + (1 - FloodFillAlfa) * ByteArray[index + 2]);
-                    }
-
+                    BlendFillPixel(i, (int)J);
                 }
                 J += 1; ;
             }
@@ -933,27 +957,52 @@
             // Same rule at the other end: a border at row 60 leaves J at 61 and jb = 59; reaching
             // jmax leaves J at jmax+1 and jb = jmax.
             Int64 jb = HaveBorder ? J - 2 : J - 1;
-            if (i > imin)
-            {
-                // Every row from ja to jb is used as a seed for the neighbouring column.
-                for (J = ja; J <= jb; J++)
-                {
-                    // Rows already filled or marked are skipped, and each recursive call fills
-                    // that row's whole run, so later rows of the same run then find Region set and
-                    // are skipped too.
-                    if (Region[i - 1, (int)J] == 0)
-                        FloodFill((i - 1), (int)J);
-                }
-            }
-            if (i < imax)
-            {
-                for (J = ja; J <= jb; J++)
-                {
-                    if (Region[i + 1, (int)J] == 0)
-                        FloodFill((i + 1), (int)J);
-                }
-            }
-            Level -= 1;
+            Run.I = i;
+            Run.Ja = (int)ja;
+            Run.Jb = (int)jb;
+            Run.Side = -1;
+            Run.Next = Run.Ja;
+            return Run;
+        }
+
+        /// <summary>
+        /// Marks cell (i,J) in Region and mixes the fill colour into its pixel with weight
+        /// FloodFillAlfa.
+        /// </summary>
+        private void BlendFillPixel(int i, int J)
+        {
+            int index = 4 * (J * picW + i);
+            Region[i, J] = 1;
+            if (index >= 0 & index < NumBytes)
+            {
+                ByteArray[index + 0] = (byte)Math.Round(FloodFillAlfa * Bff + (1 - FloodFillAlfa) * ByteArray[index + 0]);
+                ByteArray[index + 1] = (byte)Math.Round(FloodFillAlfa * Gff + (1 - FloodFillAlfa) * ByteArray[index + 1]);
+                ByteArray[index + 2] = (byte)Math.Round(FloodFillAlfa * Rff + (1 - FloodFillAlfa) * ByteArray[index + 2]);
+            }
+        }
+
+        /// <summary>
+        /// Continues the search of Run's neighbour columns for an unmarked cell. On true the cell
+        /// is column Run.I+Run.Side, row Run.Next; on false both columns are done.
+        /// </summary>
+        private bool FindNextSeed(ref FillRun Run, int imin, int imax)
+        {
+            while (Run.Side <= 1)
+            {
+                int i = Run.I + Run.Side;
+                if (i >= imin && i <= imax)
+                {
+                    // Filling a seed marks its whole run, so later rows of the same run find
+                    // Region set and are skipped here.
+                    for (; Run.Next <= Run.Jb; Run.Next++)
+                    {
+                        if (Region[i, Run.Next] == 0) return true;
+                    }
+                }
+                Run.Side += 2;
+                Run.Next = Run.Ja;
+            }
+            return false;
         }
 
         /// <summary>
